School_put_in_bag works out how far an item may sit from the bag's sides twice, once for a rubber and once for everything else, and the two versions differ only in which dimension they measure and how much room they leave on the left. The 10 or 20 margin is also spelled out again in several conditions, and the resting height is written out in full for each bag type. Anyone tuning the fit has to keep all of these in step. State each rule once, with every item ending up exactly where it does today.

The horizontal fit in School_put_in_bag is one rule written twice. Both branches ask whether the item's centre plus half its size passes the bag's width minus 1 and pull it back if so, then ask whether the centre is closer to the left than half its size plus a margin and push it out if so. The rubber branch uses Height as the size and a fixed 20 as the margin. The other branch uses Width and picks 10 or 20 depending on narrowMargin.

The choice between 10 and 20 appears three times: in the early refusal on point.X, in the left clamp's condition, and in the position that clamp assigns. Changing the margin for one bag type means finding all three, and missing one would let the refusal and the clamp disagree. I want the margin chosen once, next to narrowMargin, and read from there by both the refusal and the clamp.

The trap is the rubber. In a narrow bag other items get 10, but a rubber still gets 20. That may be deliberate or may be an oversight, and the code does not settle it, so I keep it. Folding the rubber into the shared margin would look tidier but would move it: with height 30 and centre 22 in a narrow bag, the left limit today is 15 + 20 = 35, so it lands at 35, while a margin of 10 would put it at 25. The new minimum therefore picks 20 for a rubber explicitly, with a comment saying so.

Order matters as well. A rubber has its Position_state cleared and its image updated before the clamps, and that update probably changes its dimensions, since a different state can mean a different picture. The half size therefore has to be taken after that step and after SetScaleXValue, where the clamps read it now. The rubber check itself can be made once up front, on the assumption that an item's type does not depend on its position state.

I keep the two clamps as two successive checks, right then left, and do not replace them with a single min and max call. If an item is too big for the space, the left clamp has the last word today, and successive checks keep that plain. I also leave the right-hand comparison in its present form, centre plus half size against width minus 1, because moving terms across could alter floating-point rounding at the boundary. The intermediate y of 0 stays too, since delay_add_object runs before the final height is set.

For the bag of width 200 and the rubber of height 30 at x 190, the present lines compare 205 with 199 and set x to 184; the new ones compute a half size of 15 and reach the same 205, 199 and 184. An ordinary item of width 60 at x 40 has a left limit of 50 in a normal bag, so it moves to 50, and a limit of 40 in a narrow one, where 40 is not below 40 and it stays put. Both versions agree on each.

The resting height has the same shape of repetition: half the height plus the jitter is common to both bag types, and only the last term differs. I compute the common part once, then add either -4 or 40 - x/2. Height 40, x 60 and jitter 2 give 32 in a normal bag and 18 in a narrow one, before and after. One random number is still drawn per placement, and the terms are summed in the same order.

Handlers in this class are looked up by method name through reflection, so I keep School_put_in_bag's name and signature and use locals and not a new helper method. A test should pin the final x for a rubber and an ordinary item in both bag types, at the left limit, past the right edge and in between, including the rubber's 20 in the narrow bag. The height needs the jitter fixed, or an assertion over its range.

@@ -122,55 +122,45 @@
 
             var narrowMargin = bag.Object.IsType(Localization.ResourceStrings.DecryptResourceString(28112));
 
-            if (point.X < (narrowMargin ? 10 : 20))
+            var leftMargin = narrowMargin ? 10 : 20;
+
+            if (point.X < leftMargin)
                 return false;
 
             // After Hold, the clamps below compare Center with the bag's own width, keeping the
             // item inside the bag horizontally.
             bag.Hold(item, "bag");
 
-            // A rubber loses its position state. Its clamps below use its Height, where other
-            // items use Width.
-            if (item.Object.IsType("rubber")){
+            var isRubber = item.Object.IsType("rubber");
+
+            // A rubber loses its position state and has its image updated before it is measured.
+            if (isRubber){
                 item.Object.Position_state = "";
                 item.UpdateImage();
             }
             item.SetScaleXValue(0.68f);
 
-            if (item.Object.IsType("rubber")){
-                // Example: bag width 200, rubber height 30, centre x 190. Since 190 + 15 > 199, x
-                // becomes 200 - 15 - 1 = 184. The left clamp then keeps x at 35 or more.
-                if (item.Object.Center.X + item.Object.Height / 2f > bag.Object.Width - 1)
-                {
-                    item.Object.Center = new CCPoint(bag.Object.Width - item.Object.Height / 2f - 1, 0);
-                }
-
-                if (item.Object.Center.X < item.Object.Height / 2f + 20)
-                { //in front of bag
-                    item.Object.Center = new CCPoint(item.Object.Height / 2f + 20, 0);
-                }
-            }
-            else{
-                if (item.Object.Center.X + item.Object.Width / 2f > bag.Object.Width - 1)//on floor to right of bag
-                {
-                    item.Object.Center = new CCPoint(bag.Object.Width - item.Object.Width / 2f - 1, 0);
-                }
-
-                if (item.Object.Center.X < item.Object.Width / 2f + (narrowMargin ? 10 : 20))
-                {
-                    item.Object.Center = new CCPoint(item.Object.Width / 2f + (narrowMargin ? 10 : 20), 0);
-                }
-            }
+            // A rubber is measured by its Height and keeps 20 clear on the left even in the narrow
+            // bag type. Other items use Width and the bag's own left margin.
+            var halfExtent = (isRubber ? item.Object.Height : item.Object.Width) / 2f;
+            var minX = halfExtent + (isRubber ? 20 : leftMargin);
+
+            // Example: bag width 200, rubber height 30, centre x 190. Since 190 + 15 > 199, x
+            // becomes 200 - 15 - 1 = 184. The left clamp then keeps x at 35 or more.
+            if (item.Object.Center.X + halfExtent > bag.Object.Width - 1)//on floor to right of bag
+                item.Object.Center = new CCPoint(bag.Object.Width - halfExtent - 1, 0);
+
+            if (item.Object.Center.X < minX)//in front of bag
+                item.Object.Center = new CCPoint(minX, 0);
 
             item.RoomView.delay_add_object(Localization.ResourceStrings.DecryptResourceString(28174), false);
 
             // Picks the vertical resting point with a small random jitter. For a normal bag, y =
             // height/2 + jitter + 40 - x/2, so items further right sit lower: height 40, x 60 and
             // jitter 2 give 20 + 2 + 10 = 32. The narrow bag uses height/2 + jitter - 4.
-            if (narrowMargin)
-                item.Object.Center = new CCPoint(item.Object.Center.X, item.Object.Height / 2f + Randomness.AppUtilities.NextRandomNumber() % 4 - 4f);
-            else
-                item.Object.Center = new CCPoint(item.Object.Center.X, item.Object.Height / 2f + Randomness.AppUtilities.NextRandomNumber() % 4 + (40f - item.Object.Center.X / 2f));
+            var restingY = item.Object.Height / 2f + Randomness.AppUtilities.NextRandomNumber() % 4;
+            restingY += narrowMargin ? -4f : 40f - item.Object.Center.X / 2f;
+            item.Object.Center = new CCPoint(item.Object.Center.X, restingY);
 
             // Items taller than 100 are lowered by a further 15.
             if (item.Object.Height > 100)
